Typed configuration reads cannot be used with nullable value types. Asking for an `int?`, a `bool?` or a nullable enum fails with an invalid cast even when the configured text is perfectly good, so a subclass has no typed way to say that a value is optional. Such reads should return the converted value when one is configured, and null when the setting, the connection string or the item inside it is absent. This should hold for connection string items, app settings and app setting items. Reads of every other type, including their failures, must stay as they are.

All typed reads end in `ParseValue`, which takes `typeof(TValue)` and, once enums have gone their separate way, hands that type straight to `Convert.ChangeType`. That method only knows the basic convertible types. `Nullable<int>` is not one of them, so the string "30" read as `int?` raises `InvalidCastException`, although the same string read as `int` gives 30. A null string does no better: `Convert.ChangeType` refuses null for any value type, and `int?` counts as one.

Nullable enums fail for a related reason. A type such as `DayOfWeek?` is not itself an enum type, so it misses the separate enum path and falls through to `Convert.ChangeType`, which cannot produce enums at all. The cause in both cases is that the code looks at the nullable wrapper where it should look at the type inside it. `Nullable.GetUnderlyingType` answers that question, returning null for anything that is not a nullable value type, so I can branch on it at the top of `ParseValue` and leave everything below untouched for other types.

For plain values the branch is simple: null text gives null, and other text goes through `Convert.ChangeType` with the underlying type. The result is a boxed `int`, and unboxing a boxed `int` to `int?` is legal, as is casting a null reference to `int?`, so the cast to `TValue` works in both cases.

Enums need more thought. `Enum.Parse` with a runtime type would be shorter, but ordinary enums go through `EnumHelpers.Enum<TValue>.Parse`, and that helper may well have its own rules about case or names. If `DayOfWeek` accepted a spelling that `DayOfWeek?` rejected, I would have swapped one surprise for another. The helper is generic, though, and the underlying type is only known at run time. So I add a small generic `ParseEnum` that boxes the helper's result, close it over the underlying type by reflection and bind it to a `Func<string, object>`. I prefer the delegate to `MethodInfo.Invoke` because `Invoke` wraps failures in `TargetInvocationException`, whereas through the delegate a bad enum name surfaces with whatever exception the helper throws.

Conversion alone does not make a value optional, because of items inside a "key=value;..." string. The string reads without a default treat a missing item as an error, probably a `KeyNotFoundException` from the lookup, and that happens before `ParseValue` is reached. Someone who asks for `int?` is saying the item may be missing, so the two typed item reads have to turn absence into null for nullable types only. For `int` or `string` the exception has to stay, since callers may depend on a required item failing loudly.

For connection strings there is already an overload taking a default value, and passing null as that default gives exactly what I need without any exception. For app setting items I have no such overload to lean on, and the string read there is probably meant to be overridden by subclasses. Looking the item up myself would bypass an override for nullable types alone, which would be a nasty inconsistency. I therefore keep calling the string read and catch `KeyNotFoundException`, with a filter so that it is only caught when `TValue` is nullable. The price is that a subclass which throws the same exception for an unknown setting name also ends up as null, but that too means nothing is configured, so I accept it.

Take the connection string "Server=a;Timeout=30". Today, `ConnectionStringItem<int?>` for "Timeout" raises `InvalidCastException`; afterwards it returns 30. With the string "Server=a" the same read fails today on the missing item, and afterwards returns null. `AppSettingsItem<DayOfWeek?>` over "Day=Monday" goes from an invalid cast to `DayOfWeek.Monday`. `ConnectionStringItem<int>` on "Server=a" still takes the overload without a default and still fails.

An empty value is a deliberate limit. Only null means absent, so "" read as `int?` still fails, though now with the `FormatException` that an `int` read gives for the same text. Quietly treating empty text as unset would hide a half-finished configuration entry, and nothing in the need asks for it.

Tests should use a small subclass that returns fixed strings. They should pin a present and an absent value for `int?` and for a nullable enum through each typed read, a null raw string for each, and malformed text such as "abc" as `int?` still throwing. I also want one case where a missing item read as `int` keeps throwing, and one where an overridden string read of an app setting item is honoured by the nullable read.

@@ -2,10 +2,13 @@
  * Subclasses supply raw connection strings and app settings by name. This base splits
  * "key=value;..." strings with `ConnectionStringParser` to read single items. Typed reads go
  * through `ParseValue`, which handles enums on their own path and converts everything else with
- * `Convert.ChangeType`. Methods with and without a default differ in how a missing item is
- * treated.
+ * `Convert.ChangeType`. A nullable value type is converted as its underlying type, and reads as
+ * null when nothing is configured. Methods with and without a default differ in how a missing
+ * item is treated.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Selrerix.Configuration
 {
@@ -26,7 +29,11 @@
 
         protected TValue ConnectionStringItem<TValue>(string connectionStringName, string itemName)
         {
-            var stringValue = ConnectionStringItem(connectionStringName, itemName);
+            // The overload without a default throws for a missing item, but a nullable type marks
+            // the item as optional.
+            var stringValue = IsNullable<TValue>()
+                ? ConnectionStringItem(connectionStringName, itemName, null)
+                : ConnectionStringItem(connectionStringName, itemName);
 
             return ParseValue<TValue>(stringValue);
         }
@@ -64,7 +71,18 @@
 
         protected TValue AppSettingsItem<TValue>(string name, string itemName)
         {
-            var stringValue = AppSettingsItem(name, itemName);
+            string stringValue;
+
+            try
+            {
+                stringValue = AppSettingsItem(name, itemName);
+            }
+            catch (KeyNotFoundException) when (IsNullable<TValue>())
+            {
+                // A nullable type marks the item as optional. The exception is caught, rather than
+                // the item looked up here, so that overrides of the string overload still apply.
+                stringValue = null;
+            }
 
             return ParseValue<TValue>(stringValue);
         }
@@ -72,6 +90,11 @@
         private TValue ParseValue<TValue>(string stringValue)
         {
             var type = typeof(TValue);
+            var underlyingType = Nullable.GetUnderlyingType(type);
+
+            // Neither path below accepts a nullable type itself.
+            if (underlyingType != null)
+                return (TValue)ParseNullable(underlyingType, stringValue);
 
             // Enums take a separate path because `Convert.ChangeType` does not convert strings to
             // enum types.
@@ -82,5 +105,33 @@
             // value types such as int.
             return (TValue)Convert.ChangeType(stringValue, type);
         }
+
+        private static bool IsNullable<TValue>()
+        {
+            return Nullable.GetUnderlyingType(typeof(TValue)) != null;
+        }
+
+        private static object ParseNullable(Type underlyingType, string stringValue)
+        {
+            if (stringValue == null)
+                return null;
+
+            if (!underlyingType.IsEnum)
+                return Convert.ChangeType(stringValue, underlyingType);
+
+            // The enum type is only known at run time here. A delegate, unlike `Invoke`, lets
+            // parse errors through unwrapped.
+            var parse = (Func<string, object>)typeof(ConfigurationManagerWrapper)
+                .GetMethod(nameof(ParseEnum), BindingFlags.NonPublic | BindingFlags.Static)
+                .MakeGenericMethod(underlyingType)
+                .CreateDelegate(typeof(Func<string, object>));
+
+            return parse(stringValue);
+        }
+
+        private static object ParseEnum<TEnum>(string stringValue)
+        {
+            return EnumHelpers.Enum<TEnum>.Parse(stringValue);
+        }
     }
 }
